The Courses tests only ever look a course up by name against the three sample courses. Nothing checks that the name lookup tracks changes made through the API. A course that is added should be found by its name. After an update it should be found by its new name and not by its old one. After a delete it should not be found at all. Every course the tests add today is called "Added", so no test can make such checks. Name lookups should be covered across add, update and delete without weakening any existing assertion.

Today the only name lookups run in FindByNameIgnoresCaseAndMayFindNothing. That test asks for "INTERNET%20programming" and expects the single sample with Id 2. It then asks for "Internet" and expects nothing. Both queries hit sample data, which never changes. So the tests say nothing about whether a POST, PUT or DELETE is reflected in what the name query returns. A service that answered name queries from a fixed list would still pass.

The cause is the Added helper. It always posts a Course named "Added". Because the repository is static and shared, every test that calls Added leaves another course with that name behind. A query for "Added" would return however many courses earlier tests created. Single() on that result would fail for a reason that has nothing to do with the behaviour under test. So the way courses get created blocks the check I want to make.

I give Added an optional name parameter that defaults to "Added". Every existing call keeps its meaning, because the default produces exactly the body posted today. The second call in the update test still posts a course named "Added", which is all it needs to do.

Next to the Get helper I add two small helpers, Find and Unique. Find builds the query with Uri.EscapeDataString, so a name with a space arrives intact. Unique appends a Guid formatted with "N" to a prefix, separated by a space. That keeps each test's names from colliding with anything other tests add to the shared repository. It also means every such name contains a space, so the escaping is exercised every time.

I considered writing the escaped query strings out by hand, as the existing test does with "%20". With Guid-based names that would mean concatenating and escaping inline in several places, and one helper is clearer. I also considered clearing or rebuilding the repository between tests. The class comment says the repository is static, and the tests that add courses already work only on the Ids their own POSTs return. Unique names follow the same isolation approach and need nothing from the service.

The find-by-name test gains a lookup on an added course. It adds a course named, say, "Findable 3f2a…", and expects Find of that name to return one course with the Id that Added returned. It then asks again with name.ToUpperInvariant(), which gives "FINDABLE 3F2A…". That extends the case-insensitivity check to data that did not exist at startup. Last, Find("Findable") must be empty. The existing comment says matching is on the whole name, and this checks that claim on a freshly added course as well as on a sample. No test adds a course named exactly "Findable", so that assertion cannot be disturbed by other tests.

In the add test I swap the literal "Added" for a unique name but keep Id = 2 in the body. The checks that the Id is replaced and the Location header follows it stay as they are. I also assert that the returned course carries the posted name, and that Find of that name returns exactly the assigned Id. So the course that was created is the one the name query returns. The parallel repository part of the test is untouched.

The update test needs the most care. Today it adds a course, adds a second, PUTs Name "Updated" to the first, and checks that the last listed course has that Id and the name "Updated". I add the first course under a unique "Before" name and PUT a unique "Updated" name. The assertion on last.Name then compares against that generated name rather than the literal, which is no weaker. I then check that Find(before) is empty and Find(after).Single().Id equals id. If the update left the old name in place, or kept a stale copy alongside the new one, one of these would fail. The NotFound check for Id 999 and the concurrent Update loop stay as they are.

The remove test adds its course under a unique "Removed" name. After the DELETE returns NoContent and the GET by Id returns NotFound, Find of that name must be empty. The later checks, the second DELETE returning NotFound and the next Added() producing a larger Id, are unchanged.

A few edge cases matter. Guid "N" output is 32 lowercase hex digits with no dashes. With the prefix and the space, EscapeDataString turns only the space into "%20", so the query is predictable. ToUpperInvariant changes only the prefix letters and the hex letters a to f, so the uppercase form is still the same name apart from case. Each Unique call produces a fresh Guid. Even if the runner executes tests in this class concurrently against the shared static client and repository, their names cannot overlap.

Nothing outside this class is affected. Serve keeps its signature and behaviour, so the client test that passes its result to Client.ShowCourses gets the same in-memory client as before. Added's new parameter is optional, and the new helpers are private statics. No check is removed or loosened. The only literal assertions that change are the ones whose input names now come from Unique, and they still compare the returned name against the name that was sent.

What these tests pin down is that the name query answers from the live repository. An added course is found once under its exact name in any case and not under a fragment of it. An updated course moves from its old name to its new one. A deleted course disappears from name results just as it does from the by-Id route.

@@ -43,16 +43,30 @@
             return client.PostAsJsonAsync("api/Courses", course).Result;
         }
 
-        static int Added()
+        static int Added(string name = "Added")
         {
             // Returns the Id that the service assigned, read from the body of the Created
-            // response.
-            return Post(new Course { Name = "Added" }).Content.ReadAsAsync<Course>().Result.Id;
+            // response. The name defaults to Added; tests that look a course up by name pass
+            // their own, made by Unique.
+            return Post(new Course { Name = name }).Content.ReadAsAsync<Course>().Result.Id;
         }
 
         static List<Course> Get(string uri)
         {
             return client.GetAsync(uri).Result.Content.ReadAsAsync<List<Course>>().Result;
+        }
+
+        static List<Course> Find(string name)
+        {
+            // Escapes the name so that spaces and other characters reach the query intact.
+            return Get("api/Courses?name=" + Uri.EscapeDataString(name));
+        }
+
+        static string Unique(string prefix)
+        {
+            // The repository is shared by all tests, so a Guid keeps a name from matching any
+            // course added elsewhere, and the space makes every lookup go through escaping.
+            return prefix + " " + Guid.NewGuid().ToString("N");
         }
 
         [Fact]
@@ -79,17 +93,28 @@
             // matching is on the whole name.
             Assert.Equal(2, Get("api/Courses?name=INTERNET%20programming").Single().Id);
             Assert.Empty(Get("api/Courses?name=Internet"));
+            // The same holds for a course added through the API: its whole name finds it in any
+            // case, and its prefix alone finds nothing.
+            string name = Unique("Findable");
+            int id = Added(name);
+            Assert.Equal(id, Find(name).Single().Id);
+            Assert.Equal(id, Find(name.ToUpperInvariant()).Single().Id);
+            Assert.Empty(Find("Findable"));
         }
 
         [Fact]
         public void AddAssignsNewIdAndLocation()
         {
             // The Id 2 sent by the client is not kept, because the service assigns its own.
-            var response = Post(new Course { Id = 2, Name = "Added" });
+            string name = Unique("Added");
+            var response = Post(new Course { Id = 2, Name = name });
             var added = response.Content.ReadAsAsync<Course>().Result;
             Assert.Equal(HttpStatusCode.Created, response.StatusCode);
             Assert.NotEqual(2, added.Id);
+            Assert.Equal(name, added.Name);
             Assert.Equal("http://localhost/api/Courses/" + added.Id, response.Headers.Location.ToString());
+            // The new course is found by its name under the Id the service assigned.
+            Assert.Equal(added.Id, Find(name).Single().Id);
             var repository = new CourseRepository();
             Parallel.For(0, 1000000, i => repository.Add(new Course()));
             // The 3 samples plus 1000000 parallel adds give 1000003 distinct Ids only if
@@ -100,15 +125,19 @@
         [Fact]
         public void UpdateReplacesAndMovesToEndOr404()
         {
-            int id = Added();
+            string before = Unique("Before"), after = Unique("Updated");
+            int id = Added(before);
             // The second add makes sure the updated course was not already last, so a move to the
             // end can be seen.
             Added();
-            var response = client.PutAsJsonAsync("api/Courses/" + id, new Course { Name = "Updated" }).Result;
+            var response = client.PutAsJsonAsync("api/Courses/" + id, new Course { Name = after }).Result;
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             var last = Get("api/Courses").Last();
             Assert.Equal(id, last.Id);
-            Assert.Equal("Updated", last.Name);
+            Assert.Equal(after, last.Name);
+            // The old name no longer finds the course, and the new name finds it exactly once.
+            Assert.Empty(Find(before));
+            Assert.Equal(id, Find(after).Single().Id);
             Assert.Equal(HttpStatusCode.NotFound,
                 client.PutAsJsonAsync("api/Courses/999", new Course()).Result.StatusCode);
             var repository = new CourseRepository();
@@ -121,9 +150,12 @@
         [Fact]
         public void RemoveDeletesOr404AndNeverReusesId()
         {
-            int id = Added();
+            string name = Unique("Removed");
+            int id = Added(name);
             Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync("api/Courses/" + id).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("api/Courses/" + id).Result.StatusCode);
+            // A removed course is gone from name lookups as well as from the route by Id.
+            Assert.Empty(Find(name));
             Assert.Equal(HttpStatusCode.NotFound, client.DeleteAsync("api/Courses/" + id).Result.StatusCode);
             // Ids keep rising after a delete, so the removed Id is not handed out again.
             Assert.True(Added() > id);
